SkinManager lets the program set a font, fore colour and back colour on every managed control, but only controls registered before the call are changed. A control registered later, such as one on a dialog built after the main form has applied the skin, keeps its own defaults and looks different from the rest. Wanted: once a font or colour has been set through SkinManager, every control registered afterwards takes that same font and colours at registration. Controls registered before any such call keep their own values until a Set call reaches them, as today.

Today SkinManager keeps a plain list of controls in m_controls. AddManagedControl only appends to it. SetFont, SetForeColor and SetBackColor each loop over that list and assign the value they are given. Nothing keeps the value after the loop ends. The comment on AddManagedControl states the limit plainly: the Set methods reach only controls that are already registered. So the look a control ends up with depends on timing, not on what the skin says it should be.

A concrete case shows the gap. Suppose the program calls SetForeColor(Color.White) and then calls AddManagedControl(label) for a label on a form created later. Under the present lines the label keeps whatever ForeColor it was built with, often the platform default, because the loop over m_controls ran before the label joined. Under the new lines, AddManagedControl stores the label and gives it White straight away. If no Set method has been called yet, the label is stored and left untouched in both versions.

The fix is to make SkinManager remember the most recent value of each Set method and apply those values to each new control when it is registered. I keep three statics next to m_controls. The font is a Font reference that is null until SetFont runs. The two colours are Color? so "never set" is distinct from every real colour. I considered using Color.Empty as the unset marker, but Color.Empty is a meaningful value to pass as a ForeColor or BackColor, since it resets the control to the ambient colour. Treating it as "unset" would quietly change what a caller asking for it gets on later controls. Nullable colours avoid that ambiguity.

I also considered having AddManagedControl simply call the three public Set methods with the stored values. That would loop over every control already in the list on each registration, touching controls that are already correct. It would also make registration cost grow with the list. A small private helper, ApplyCurrentLook, that sets only the one new control is cheaper and keeps the public methods' meaning unchanged. The Set methods stay as they are, except that each first records its argument and then loops as before. Existing controls are therefore updated exactly as today.

The helper applies font first, then fore colour, then back colour, and only the values that have actually been set. The three properties are independent, so the order has no visible effect. A fixed order still keeps the behaviour easy to reason about. Controls registered before any Set call are unaffected until a Set call reaches them, which matches the task.

One edge case is SetFont(null). The loop still assigns null to every current control, as today. The stored font becomes null again, though, so later controls are left with their own font rather than being given null. I think that is the sensible reading, because null reads as "no skin font". It is also the only case where a later control differs from an earlier one. The image side of SkinManager, Load and GetImage, is untouched. Every caller that fetches images keeps getting the same Image objects or null.

The comment on AddManagedControl becomes false as written, so I rewrite it. The lifetime statement stays, and the new text says that a later registrant receives the latest Set values. I also document the three stored fields and the helper in the same summary style the file already uses for m_imageFiles. The field names follow the file's m_ prefix convention.

A test should pin down three things. First, a control registered after SetForeColor, SetBackColor and SetFont carries exactly those three values. Second, a control registered before any Set call keeps its original Font, ForeColor and BackColor. Third, calling SetForeColor twice with different colours and then registering a control gives it the second colour. That shows the stored value tracks the latest call rather than the first. A further check that already-registered controls still change on a Set call guards against breaking the existing loop.

@@ -14,6 +14,13 @@
         static string[] m_imageFiles = { "PG DATABOX BACKGROUND_BLACK.png", "SK VERTICAL SEPARATOR.png", "SK BACKGROUND NORMAL.png", "SK BACKGROUND SELECTED.png", "BUTTON.png", "BUTTON SELECTED.png", "GrdRowBack.png", "GrdRowBackSelected.png", "DESELECTED TAB.png", "SELECTED TAB.png", "WARNING_ICON.png", "WARNING_ICON.png", "securelock.png", "secureunlock.png", "GaugeIndicator.png", "GaugeBack.png", "CLOSE_ICON.png", "Info.png", "InfoPressed.png" };
         static Dictionary<SkinManager.Type, Image> m_imageMap = new Dictionary<SkinManager.Type, Image>();
         static List<Control> m_controls = new List<Control>();
+        /// <summary>
+        /// The most recent values given to the Set methods. Null until the matching Set method
+        /// has been called, so a control registered before then keeps its own value.
+        /// </summary>
+        static Font m_font = null;
+        static Color? m_foreColor = null;
+        static Color? m_backColor = null;
         internal static void Load(string dir)
         {
             for (SkinManager.Type i = SkinManager.Type.PanelBackground; i < SkinManager.Type.PictLast; i++)
@@ -44,12 +51,34 @@
         }
         internal static void AddManagedControl(Control ctrl)
         {
-            // Controls are held for the program's lifetime. The Set methods reach only controls
-            // registered so far.
+            // Controls are held for the program's lifetime. A control registered after a Set
+            // method has run is given that method's most recent value at once, so every managed
+            // control shows the same look whatever the order of registration.
             m_controls.Add(ctrl);
+            ApplyCurrentLook(ctrl);
+        }
+        /// <summary>
+        /// Gives one control the font and colours last passed to the Set methods, in the order
+        /// font, fore colour, back colour. Values never set are left alone.
+        /// </summary>
+        static void ApplyCurrentLook(Control ctrl)
+        {
+            if (m_font != null)
+            {
+                ctrl.Font = m_font;
+            }
+            if (m_foreColor.HasValue)
+            {
+                ctrl.ForeColor = m_foreColor.Value;
+            }
+            if (m_backColor.HasValue)
+            {
+                ctrl.BackColor = m_backColor.Value;
+            }
         }
         internal static void SetFont(Font f)
         {
+            m_font = f;
             foreach (Control ctrl in m_controls)
             {
                 ctrl.Font = f;
@@ -57,6 +86,7 @@
         }
         internal static void SetForeColor(Color c)
         {
+            m_foreColor = c;
             foreach (Control ctrl in m_controls)
             {
                 ctrl.ForeColor = c;
@@ -64,6 +94,7 @@
         }
         internal static void SetBackColor(Color c)
         {
+            m_backColor = c;
             foreach (Control ctrl in m_controls)
             {
                 ctrl.BackColor = c;
